The payment page decrypts the product name and the note from the query string, then throws both away. The gateway receives an empty product name and no note, so the buyer and the returned order carry no record of what was bought. Both values should reach the gateway and count in the signature.

Page_Load decrypts `pro` and `note` with DESEncrypt.Decrypt, and that is the last time either is used. The hidden fields `productName` and `ext1` are hard-coded to "". The signature chain passes the literal "" for both pairs, so appendParam drops them. The result is that the gateway's payment page shows no product, and `ext1`, a free field the gateway echoes back, arrives empty. The caller already went to the trouble of encrypting these values into the link, so filling them in is the natural next step.

The rule the code itself states is that every signed pair must equal the hidden field that is actually posted. So I set `productName.Value` and `ext1.Value` from the decrypted strings, and I make the chain read those same `.Value` properties instead of repeating literals. The chain already works this way for `orderId`, `payType` and `bankId`. Reading the fields means the signed and posted values cannot drift apart. Using `productName` for the name and `ext1` for the note leaves `productDesc` as the fixed "游戏充值" and keeps the field order of the chain unchanged.

Decrypt can hand back null, and appendParam only tests `!= ""`, so a null would slip through as a bare "productName=". I therefore map null to "" and trim whitespace, which keeps an absent or blank value dropped from the chain exactly as it is today. The comment above the chain lists `productName` and `ext1` among the always-empty pairs, so it has to say they are dropped only when empty. Chinese text is already covered, because the MD5 is taken over UTF-8 bytes with `inputCharset` set to "1". PayReceive probably rebuilds its chain from the returned fields, so a non-empty `ext1` should verify there as well, but that still has to be checked. A test should pin down two things: a non-empty name appears in both the hidden field and the chain between `orderTime` and `productNum`, and a null or blank name leaves the signature identical to today's.

Suppose `pro` decrypts to "金币100" and `note` to "vip". Today the chain jumps from `orderTime=…` straight to `productNum=1`, and `ext1` is missing between `productDesc` and `payType`. With the new code it contains `orderTime=…&productName=金币100&productNum=1`, and later `productDesc=游戏充值&ext1=vip&payType=10`. Both hidden fields carry the same text. If `note` decrypts to "  ", `ext1` stays "", and that part of the chain matches the current output.

@@ -78,11 +78,13 @@
             orderAmount.Value = ((Convert.ToDouble(money)) * 100).ToString();
             // A fourteen-digit local timestamp running from year to second, with no separators.
             orderTime.Value = nowTime.ToString("yyyyMMddHHmmss");
-            productName.Value = "";
+            // The decrypted product name and note are sent to the gateway; a missing or blank
+            // value stays empty so it is left out of the signature.
+            productName.Value = pro == null ? "" : pro.Trim();
             productNum.Value = "1";
             productId.Value = "";
             productDesc.Value = "游戏充值";
-            ext1.Value = "";
+            ext1.Value = note == null ? "" : note.Trim();
             ext2.Value = "";
             payType.Value = "10";
             bankId.Value = Bank;
@@ -90,9 +92,9 @@
             pid.Value = "";
 
             // Each pair must equal the hidden field actually posted, or the gateway's check fails.
-            // Pairs with empty values (payerContact, productName, productId, ext1, ext2, pid) are
-            // dropped by appendParam. pageUrl is not assigned in this method, so its chained value
-            // is whatever the hidden field already holds.
+            // Pairs with empty values (payerContact, productId, ext2, pid, and productName or ext1
+            // when no name or note was passed) are dropped by appendParam. pageUrl is not assigned
+            // in this method, so its chained value is whatever the hidden field already holds.
             string myChainStr = "";
             myChainStr = appendParam(myChainStr, "inputCharset", "1");
             myChainStr = appendParam(myChainStr, "pageUrl", pageUrl.Value);
@@ -107,11 +109,11 @@
             myChainStr = appendParam(myChainStr, "orderId", orderId.Value);
             myChainStr = appendParam(myChainStr, "orderAmount", orderAmount.Value);
             myChainStr = appendParam(myChainStr, "orderTime", orderTime.Value);
-            myChainStr = appendParam(myChainStr, "productName", "");
+            myChainStr = appendParam(myChainStr, "productName", productName.Value);
             myChainStr = appendParam(myChainStr, "productNum", "1");
             myChainStr = appendParam(myChainStr, "productId", "");
             myChainStr = appendParam(myChainStr, "productDesc", "游戏充值");
-            myChainStr = appendParam(myChainStr, "ext1", "");
+            myChainStr = appendParam(myChainStr, "ext1", ext1.Value);
             myChainStr = appendParam(myChainStr, "ext2", "");
             myChainStr = appendParam(myChainStr, "payType", payType.Value);
             myChainStr = appendParam(myChainStr, "bankId", bankId.Value);
